The foliage wind code can say how strong a gust is at a world point, but not which way the gust grows from there. Anything that should lean with a passing front has to sample the strength several times around the point and subtract, which repeats the noise work and makes the answer depend on the chosen step. We want callers to get the strength and its exact rate of change along world X and Z from a single query. Strength and noise values that callers get today must stay exactly the same.

GustAt returns one float. It builds a flow frame from the direction, samples two warp noises, feeds the warp into a broad and a fine noise, blends them and runs the blend through SmoothStep. All the information about how the strength varies around the point passes through that calculation and is then dropped, because Noise and SmoothStep only hand back values.

A caller who wants the local slope therefore has to difference. One forward difference in X and one in Z need three GustAt calls, and each call makes four Noise calls. The step is also awkward in floats: around x = 40000 neighbouring floats are 1/256 apart, so a step of 0.1 really lands about 0.1016 away, and dividing by 0.1 is off by more than one percent before any curvature counts. A larger step blurs the fine layer instead.

Every stage here is differentiable in closed form, so I prefer to carry the derivative along with the value. I considered a helper that wraps the differencing inside this class, since it would be much shorter, but it would keep both the repeated sampling and the arbitrary step, and only hide them from the caller.

The base case is the noise. Bilinear interpolation with faded fractions has a simple pair of partials: along Y it is top minus bottom times the derivative of the fade in Y, and along X it is the left-to-right corner difference, blended between the two edges by the faded fy, times the derivative of the fade in X. The fade 3t²-2t³ has derivative 6t(1-t). That must be evaluated on the raw cell fractions, and the present code overwrites fx with its faded value, so the slopes have to be taken before that happens.

As a worked case, take corners v00 = 0.2, v10 = 0.6 and v01 = v11 = 0.4, with fractions 0.25 and 0.5. The fade turns 0.25 into 0.15625 and leaves 0.5 alone, so bottom is 0.2625, top is 0.4 and today's result is 0.33125. The new function gives the same 0.33125 and adds a slope of 0.2 times 1.125, or 0.225, in X, and 0.1375 times 1.5, or 0.20625, in Y.

For the gust itself I stay in frame space until the end. As long as Layer only subtracts offsets from the framed point, which its parallax role suggests and which should be checked, all layers move one for one with that point. The warp then has a slope of its noise slope times 0.009. The broad layer gets its direct term plus 38 times the warp contribution, all scaled by 0.018, while the fine layer gets 0.07 times its direct term plus 1.5 times the warp contribution. Leaving out the warp terms would look roughly right yet be wrong, since 38 times 0.009 is 0.342 and far from negligible.

SmoothStep has to return its derivative too, which is 6t(1-t) divided by the width of the range. At a blend of 0.55, t is 0.5, the strength is 0.5 as today, and the multiplier is 1.5 / 0.5 = 3. At a blend of 0.25 the clamp gives t = 0, so the strength is 0 and the multiplier is 0. The same happens at full strength. No special case is needed for the clamp, because the derivative already vanishes at both ends, and the slope fades to zero rather than jumping there.

Coming back to world space is the easiest step to get wrong. A slope transforms by the transpose of Frame, not by its inverse, so the across-flow component is multiplied by 0.45 and not divided by it. With d = (0.6, 0.8), a frame slope of (0, 1) becomes (-0.36, 0.27) in XZ. The inverse would give roughly (-1.78, 1.33), nearly five times too steep. I want the comment on that helper to say so plainly.

The strength and the slope now both depend on the same tuning numbers: the warp scale and reach, the two noise scales, the fine warp, the blend weights and the squash. If those stay as literals in two formulas, someone will eventually retune one and leave the other. Naming them once as constants keeps the pair in step. They hold the same float literals as now, so the arithmetic for the strength is unaffected.

I keep a single implementation instead of a parallel one. Noise becomes the value part of NoiseWithSlope, and GustAt becomes the strength part of a new public GustSlopeAt that takes the same five arguments. The value expressions keep their operations and their order, which is what keeps existing results identical. WeatherManager and the wind tests call GustAt and Noise with these signatures, and they go on compiling unchanged. GustAt does pay for some extra multiplications, but no extra hashes, and that seems a better deal than two copies of the warp that can drift apart.

A near-zero direction still falls back to +X, and the slope then uses that same d, so it stays consistent with the strength. At cell borders the fade derivative is zero from both sides, so the slope is continuous, although its own rate of change can kink there. A comparison against finite differences needs a modest tolerance for that reason.

The slope is spatial only, with travel and direction held fixed. It does not directly give how fast a gust builds over time, because the layers use the travel factors 0.55, 1.0 and 1.3 and so do not slide as one rigid pattern. I would rather state what the slope means in its documentation than let a caller multiply it by wind speed and trust the result.

A test should pin three things. The strength from the new query equals GustAt exactly over a spread of points, including negative ones. The slope agrees with a central difference of GustAt in both X and Z, using an oblique direction such as (0.6, 0.8) so that a mistake in the squash or the rotation shows up. And the slope is exactly zero wherever the strength is 0 or 1 through the clamp.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class FoliageWind
 {
+    // Gust tuning, named once because the strength and its slope must use the same numbers.
+    private const float Squash = 0.45f;
+    private const float WarpScale = 0.009f;
+    private const float WarpReach = 38f;
+    private const float BaseScale = 0.018f;
+    private const float FineScale = 0.07f;
+    private const float FineWarp = 1.5f;
+    private const float BaseWeight = 0.7f;
+    private const float FineWeight = 0.3f;
+
     private static uint Mix(uint h)
     {
         h ^= h >> 16;
@@ -28,6 +38,13 @@
 
     /// <summary>Value noise in [0, 1), bilinear interpolation of corner hashes.</summary>
     public static float Noise(float px, float py)
+        => NoiseWithSlope(px, py).Value;
+
+    /// <summary>
+    /// The value of Noise together with its partial derivatives along px and py,
+    /// per unit of noise space.
+    /// </summary>
+    private static (float Value, Vector2 Slope) NoiseWithSlope(float px, float py)
     {
         // Floor before the int cast so negative coordinates round down: -0.5 gives cell -1 with fx
         // 0.5, where a plain cast would give cell 0.
@@ -37,6 +54,9 @@
         var fy = py - floorY;
         var ix = (int)floorX;
         var iy = (int)floorY;
+        // Taken from the raw cell fractions, before the fade below overwrites them.
+        var slopeX = FadeSlope(fx);
+        var slopeY = FadeSlope(fy);
         // The 3t²-2t³ fade has zero slope at the cell edges, so the noise shows no creases along
         // the grid; fx 0.25 becomes 0.15625.
         fx = fx * fx * (3f - (2f * fx));
@@ -47,7 +67,10 @@
         var v11 = Hash(ix + 1, iy + 1);
         var bottom = v00 + ((v10 - v00) * fx);
         var top = v01 + ((v11 - v01) * fx);
-        return bottom + ((top - bottom) * fy);
+        // The left-to-right difference itself blends from the bottom edge to the top edge by fy.
+        var across = (v10 - v00) + (((v11 - v01) - (v10 - v00)) * fy);
+        var slope = new Vector2(across * slopeX, (top - bottom) * slopeY);
+        return (bottom + ((top - bottom) * fy), slope);
     }
 
     /// <summary>
@@ -58,7 +81,15 @@
     private static Vector2 Frame(Vector2 p, Vector2 d)
         => new(
             p.Dot(d),
-            p.Dot(new Vector2(-d.Y, d.X)) * 0.45f);
+            p.Dot(new Vector2(-d.Y, d.X)) * Squash);
+
+    /// <summary>
+    /// Turns a slope per unit of frame space into a slope per world unit in XZ.
+    /// This is the transpose of Frame, not its inverse, so the across-flow part
+    /// is multiplied by the squash and not divided by it.
+    /// </summary>
+    private static Vector2 SlopeToWorld(Vector2 slope, Vector2 d)
+        => (d * slope.X) + (new Vector2(-d.Y, d.X) * (slope.Y * Squash));
 
     /// <summary>
     /// One parallax layer of the gust noise; the travel is scaled by k, so
@@ -100,27 +131,51 @@
     /// sliding along the flow frame.
     /// </summary>
     public static float GustAt(float x, float z, Vector2 direction, Vector2 anchor, float travel)
+        => GustSlopeAt(x, z, direction, anchor, travel).Strength;
+
+    /// <summary>
+    /// The strength GustAt gives, together with its slope: the change in strength
+    /// per world unit along X and Z, pointing toward the stronger gust. Travel and
+    /// direction are held fixed, so this is not a rate over time. The slope is
+    /// zero where the strength is pinned at 0 or 1.
+    /// </summary>
+    public static (float Strength, Vector2 Slope) GustSlopeAt(
+        float x, float z, Vector2 direction, Vector2 anchor, float travel)
     {
         // A near-zero direction falls back to +X instead of normalizing a vector of almost no
         // length.
         var d = direction.Length() > 0.001f ? direction.Normalized() : new Vector2(1f, 0f);
         var xz = new Vector2(x, z);
-        var warpDir = Layer(xz, d, anchor, travel, 0.55f) * 0.009f;
+        var warpDir = Layer(xz, d, anchor, travel, 0.55f) * WarpScale;
+        var (warpX, warpSlopeX) = NoiseWithSlope(warpDir.X, warpDir.Y);
+        var (warpY, warpSlopeY) = NoiseWithSlope(warpDir.X + 17.3f, warpDir.Y + 41.9f);
+        warpSlopeX *= WarpScale;
+        warpSlopeY *= WarpScale;
         // Centred on zero, each warp component is in [-0.5, 0.5); the offset keeps the second
         // component from repeating the first.
-        var warp = new Vector2(Noise(warpDir.X, warpDir.Y), Noise(warpDir.X + 17.3f, warpDir.Y + 41.9f)) - new Vector2(0.5f, 0.5f);
-        var baseNoise = Layer(xz, d, anchor, travel, 1.0f) + (warp * 38f);
-        var b1 = Noise(baseNoise.X * 0.018f, baseNoise.Y * 0.018f);
+        var warp = new Vector2(warpX, warpY) - new Vector2(0.5f, 0.5f);
+        var baseNoise = Layer(xz, d, anchor, travel, 1.0f) + (warp * WarpReach);
+        var (b1, s1) = NoiseWithSlope(baseNoise.X * BaseScale, baseNoise.Y * BaseScale);
         var p2 = Layer(xz, d, anchor, travel, 1.3f);
-        var f2 = Noise((p2.X * 0.07f) + 31.7f + (warp.X * 1.5f), (p2.Y * 0.07f) + 11.3f + (warp.Y * 1.5f));
+        var (f2, s2) = NoiseWithSlope((p2.X * FineScale) + 31.7f + (warp.X * FineWarp), (p2.Y * FineScale) + 11.3f + (warp.Y * FineWarp));
+        // Chain rule in frame space: every layer moves one for one with the framed point, and the
+        // warp adds its own slope on top.
+        var baseSlope = (s1 + (((warpSlopeX * s1.X) + (warpSlopeY * s1.Y)) * WarpReach)) * BaseScale;
+        var fineSlope = (s2 * FineScale) + (((warpSlopeX * s2.X) + (warpSlopeY * s2.Y)) * FineWarp);
         // The 0.7/0.3 blend stays in [0, 1); blends below 0.3 give no gust, those above 0.8 give
         // full strength, and 0.55 gives 0.5.
-        return SmoothStep(0.3f, 0.8f, (b1 * 0.7f) + (f2 * 0.3f));
+        var (strength, rise) = SmoothStep(0.3f, 0.8f, (b1 * BaseWeight) + (f2 * FineWeight));
+        var frameSlope = ((baseSlope * BaseWeight) + (fineSlope * FineWeight)) * rise;
+        return (strength, SlopeToWorld(frameSlope, d));
     }
 
-    private static float SmoothStep(float from, float to, float x)
+    /// <summary>Derivative of the 3t²-2t³ fade; zero at t 0 and t 1.</summary>
+    private static float FadeSlope(float t)
+        => 6f * t * (1f - t);
+
+    private static (float Value, float Slope) SmoothStep(float from, float to, float x)
     {
         var t = Math.Clamp((x - from) / (to - from), 0f, 1f);
-        return t * t * (3f - (2f * t));
+        return (t * t * (3f - (2f * t)), FadeSlope(t) / (to - from));
     }
 }
